PrimaryKey always derives a key's original identifier name as "orig__" plus the column name, so a schema where that name clashes or breaks conventions has no way out. Let callers supply their own, rejecting an empty one or one equal to the key's name; existing calls keep today's result.

PrimaryKey takes a column name and two flags, then sets OriginalIdentifierName on the new key to "orig__" + name. Nothing in the signature except the name influences that value, so the prefix is a fixed policy buried in the object initializer. A table that already has a column called orig__Id, or a project with its own naming rules, has to accept the derived name all the same.

I want the choice to sit on the PrimaryKey call itself, since that is where the key's other properties are decided. A fourth string argument does this in a separate overload, and the three-argument form forwards to it with "orig__" + name. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would need null to stand for the derived name. Making only the prefix configurable would still not allow an arbitrary name.

The new argument needs two checks. An empty or null value is refused with ArgumentNullException, as name already is. A value equal to the key's own name is refused with ArgumentException, because the original identifier presumably has to be told apart from the current one in the generated SQL. I compare without regard to case, since many databases treat identifiers that way. The derived name is always longer than name, so the old form can never trip this check. With a null name, the old form still ends in the ArgumentNullException for "name", because that check runs first. The comment that cites orig__Id belongs with the forwarding overload, where it stays true.

For PrimaryKey<int>("Id", true, false), OriginalIdentifierName is "orig__Id" both now and afterwards. Today "old_Id" cannot be requested at all; with it as the fourth argument the key carries "old_Id", while "id" in that position throws. Tests should pin down those three cases plus the empty string, and confirm that the insert and update skipping flags still follow the two booleans in both forms. Clashes with other columns of the table remain the caller's responsibility.

@@ -29,17 +29,28 @@
 
         public TableBuilder<TInstance, TIdentifier, TPreviousStep> PrimaryKey<TColumnType>(string name, bool isMutable, bool isDBGenerated)
         {
+            // By default "Id" gets the original identifier name "orig__Id".
+            return PrimaryKey<TColumnType>(name, isMutable, isDBGenerated, "orig__" + name);
+        }
+
+        public TableBuilder<TInstance, TIdentifier, TPreviousStep> PrimaryKey<TColumnType>(string name, bool isMutable, bool isDBGenerated, string originalIdentifierName)
+        {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+            if (String.IsNullOrEmpty(originalIdentifierName)) throw new ArgumentNullException("originalIdentifierName");
+
+            // The original identifier must stay distinguishable from the key column itself.
+            if (String.Equals(originalIdentifierName, name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Original identifier name must differ from the key name.", "originalIdentifierName");
 
             var table = GetService<Table>();
 
             // A database-generated key is left out of inserts and an immutable key is left out of
-            // updates; for example, "Id" gets the original identifier name "orig__Id".
+            // updates.
             var key = new Key<TColumnType>
             {
                 Name = name,
                 IsMutable = isMutable,
-                OriginalIdentifierName = "orig__" + name,
+                OriginalIdentifierName = originalIdentifierName,
                 IsDatabaseGenerated = isDBGenerated,
                 SkipOnInsert = isDBGenerated,
                 SkipOnUpdate = !isMutable
